The ISO drawing table states its six contour measurement parameters twice: once as the static list that the settings side reads, and once as the rows that fill the table. Only a matching order, kept by hand, holds the two together. If someone reorders, adds or drops a measurement in one place, the list and the drawing disagree and nothing signals it. Please give each measurement a single description that drives both the list and the rows. The parameters, their order, and the values and limits handed over for each row must stay as they are today.

The ISO contour has six measurement parameters, and the present code spells them out in two unrelated places. GetContourChosenParameters yields them one after another, from ConstantToothChord to RollerDiameter. AddChosenParameters then names the same six again, in the same order, each time with the values that belong to it. The summary above the static method promises that the two line up, yet nothing in the code makes that true. It holds only because the two sequences happen to be written out in the same order.

That matters because the static list has a consumer of its own. The product structure settings view model returns the result of GetContourChosenParameters directly, so what a user is offered there most likely comes from this sequence, while what lands on the drawing comes from the other. When they drift apart, the failure is quiet: both halves compile, both run, and the settings simply describe a table that is not the one being drawn.

A small example shows the weakness. Suppose a maintainer wants ToothChordHeight ahead of ConstantToothChord and swaps the two calls in AddChosenParameters. Under the present code the table starts with the height, while the list still starts with ConstantToothChord, so position one means two different things. With one shared description the same swap moves both, and the list and the table start with ToothChordHeight together. Dropping RollerDiameter behaves likewise: today it can leave five rows against six listed parameters, and afterwards both sides have five.

So I want one sequence of row descriptions, with each entry pairing a parameter with the way its row is filled. I introduce a small private nested class, ContourRow, which holds the parameter and a delegate, and a private static iterator, GetContourRows, which yields the six entries. GetContourChosenParameters walks that sequence and yields each Parameter. AddChosenParameters walks the same sequence and asks each entry to add itself to the current table. Neither method has an order of its own any more.

The static side restricts the design. GetContourChosenParameters has no table instance and no computed data, so a description cannot hold ready values. It has to hold something that fetches them later. That is why the delegate receives the table as an argument instead of capturing it: listing the parameters only reads Parameter and never invokes the delegate, so no geometry is needed to produce the list. The delegate also receives the parameter, so each entry names its parameter exactly once and cannot list one thing and fill another.

I consider two lighter options. One is to keep the list and have AddChosenParameters loop over it with a switch on the parameter. That shares the order but still leaves two sets of names, and a parameter added to the list without a matching case would fall through silently, which is the same trap in another form. The other is a check that compares the two sequences at run time. It would detect drift instead of preventing it, and it would need something sensible to do in the middle of building a drawing.

I also think about describing a row as plain data: a nominal pair plus optional maximum and minimum pairs. The rows come in two shapes, though. The two chord rows and RollerDiameter carry only a pinion and a gear value, while YLengthChordScy, GeneralNormalLength and SizeByRoller also pass limits. A data-only description would need empty limits for the first shape and a branch to choose the overload. With a delegate each entry makes the very call that is made today, with the same member expressions, so the compiler picks the same overload as before.

The order of the limits deserves care, because maximum and minimum have the same type and swapping them would compile. The present calls pass the maximum first and the minimum second, for instance YNormalChordMax and then YNormalChordMin, and I keep that for all three rows. The comment about this order moves along with the calls. Since the method now sits elsewhere in the class, the comment should refer to the overload that takes limits and not to the one above. The comment about which rows carry no limits stays useful too, reworded for its new place.

In concrete values, take a LengthChord of 13.87 for the pinion and 27.41 for the gear. Today AddChosenParameters passes ConstantToothChord, 13.87 and 27.41 to the short overload as its first call. Afterwards the first entry does the same with the same three arguments. For DimensionM of 50.2 and 98.6, the fifth call still passes SizeByRoller, those two numbers, DimensionMdkaMax and DimensionMdkaMin. Nothing printed should change.

Failure order is worth checking as well. If DinIsoGeometricalData were missing, the present code fails before the first row is added, and the new code fails inside the first entry, also before any row. If only Iso21771BacklashValue were missing, both versions add the two chord rows and fail at the third, where a limit is first read. One difference remains: the geometry is now read once per row instead of once for all six. It is probably a plain stored property, in which case this costs nothing, but that should be confirmed.

For callers, the signature of GetContourChosenParameters stays the same, and it is still a lazy iterator that starts afresh on each enumeration. I build the entries inside an iterator instead of a static array for that reason: the parameters are still looked up at enumeration time, as they are now, and not frozen when the class is first touched. The constructor is untouched, so the code that creates this table for the English version keeps working. The one new import is System, needed for the Action delegate type.

A test should pin three things. The static list yields ConstantToothChord, ToothChordHeight, YLengthChordScy, GeneralNormalLength, SizeByRoller and RollerDiameter, in that order. A table built from known geometry has its measurement rows in the same sequence as the list, compared against the list itself so that later reordering stays covered. And for the three rows with limits, distinct values for pinion, gear, maximum and minimum reach the row in the right slots, which catches both a swapped pair and a limit borrowed from a neighbouring measurement.

@@ -4,9 +4,11 @@
  * measurement parameters, the accuracy deviations and the center distance. Nominal values come
  * from the computed geometry and the ISO accuracy analysis, and the grade and center distance come
  * from the dialog data. Absolute tolerance limits are turned into deviations from the nominal
- * value, and those deviations are printed next to it.
+ * value, and those deviations are printed next to it. Each contour measurement is described once,
+ * and that description drives both the public parameter list and the rows of the table.
  */
 using TFlex.Gears.Cylindrical.Calculation;
+using System;
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
 
@@ -14,6 +16,29 @@
 {
     internal class IsoDrawingTable : StraightDrawingTable
     {
+        /// <summary>
+        /// Describes one contour measurement: the parameter and the way its row is filled. The
+        /// table is passed in only when the row is added, so the parameter can be listed without
+        /// any computed data.
+        /// </summary>
+        private sealed class ContourRow
+        {
+            private readonly Action<IsoDrawingTable, PsTableParameter> _addRow;
+
+            public ContourRow(PsTableParameter parameter, Action<IsoDrawingTable, PsTableParameter> addRow)
+            {
+                Parameter = parameter;
+                _addRow = addRow;
+            }
+
+            public PsTableParameter Parameter { get; }
+
+            public void AddTo(IsoDrawingTable table)
+            {
+                _addRow(table, Parameter);
+            }
+        }
+
         public IsoDrawingTable(DialogData dialogData, ComputedData computedData, ProductStructureSettings settings) : base(dialogData, computedData, settings)
         {
         }
@@ -23,12 +48,53 @@
         /// </summary>
         public static IEnumerable<PsTableParameter> GetContourChosenParameters()
         {
-            yield return PsIsoTableParameters.ConstantToothChord;
-            yield return PsIsoTableParameters.ToothChordHeight;
-            yield return PsIsoTableParameters.YLengthChordScy;
-            yield return PsIsoTableParameters.GeneralNormalLength;
-            yield return PsIsoTableParameters.SizeByRoller;
-            yield return PsIsoTableParameters.RollerDiameter;
+            foreach (ContourRow row in GetContourRows())
+                yield return row.Parameter;
+        }
+        /// <summary>
+        /// The single description of the contour measurements. Its order is the order of both the
+        /// parameter list and the table rows. Nominal sizes come from the geometry block, and the
+        /// limits come from its ISO 21771 backlash values.
+        /// </summary>
+        private static IEnumerable<ContourRow> GetContourRows()
+        {
+            // The chord, chord height and roller diameter rows carry no limits, so they use the
+            // shorter base overload.
+            yield return new ContourRow(PsIsoTableParameters.ConstantToothChord, (table, parameter) =>
+            {
+                var x = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, x.LengthChord.Pinion, x.LengthChord.Gear);
+            });
+            yield return new ContourRow(PsIsoTableParameters.ToothChordHeight, (table, parameter) =>
+            {
+                var x = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, x.HeightChord.Pinion, x.HeightChord.Gear);
+            });
+            // The pairs are passed as maximum then minimum, which matches the parameter order of
+            // the overload that takes limits.
+            yield return new ContourRow(PsIsoTableParameters.YLengthChordScy, (table, parameter) =>
+            {
+                var x = table._computedData.DinIsoGeometricalData;
+                var limits = x.Iso21771BacklashValue;
+                table.AddChosenParameterRow(parameter, x.YLengthChordScy.Pinion, x.YLengthChordScy.Gear, limits.YNormalChordMax, limits.YNormalChordMin);
+            });
+            yield return new ContourRow(PsIsoTableParameters.GeneralNormalLength, (table, parameter) =>
+            {
+                var x = table._computedData.DinIsoGeometricalData;
+                var limits = x.Iso21771BacklashValue;
+                table.AddChosenParameterRow(parameter, x.GeneralNormalLength.Pinion, x.GeneralNormalLength.Gear, limits.GeneralNormalLengthWkaMax, limits.GeneralNormalLengthWkaMin);
+            });
+            yield return new ContourRow(PsIsoTableParameters.SizeByRoller, (table, parameter) =>
+            {
+                var x = table._computedData.DinIsoGeometricalData;
+                var limits = x.Iso21771BacklashValue;
+                table.AddChosenParameterRow(parameter, x.DimensionM.Pinion, x.DimensionM.Gear, limits.DimensionMdkaMax, limits.DimensionMdkaMin);
+            });
+            yield return new ContourRow(PsIsoTableParameters.RollerDiameter, (table, parameter) =>
+            {
+                var x = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, x.SizeD.Pinion, x.SizeD.Gear);
+            });
         }
         /// <summary>
         /// Tells the base table to treat the source contour as ISO.
@@ -71,21 +137,8 @@
         }
         protected override void AddChosenParameters()
         {
-            // Nominal sizes for both wheels come from this geometry block, and the limits come
-            // from its ISO 21771 backlash values.
-            var x = _computedData.DinIsoGeometricalData;
-            var standazrdDeviations = x.Iso21771BacklashValue;
-
-            // The chord, chord height and roller diameter rows carry no limits, so they use the
-            // shorter base overload.
-            AddChosenParameterRow(PsIsoTableParameters.ConstantToothChord, x.LengthChord.Pinion, x.LengthChord.Gear);
-            AddChosenParameterRow(PsIsoTableParameters.ToothChordHeight, x.HeightChord.Pinion, x.HeightChord.Gear);
-            // The pairs are passed as maximum then minimum, which matches the parameter order of
-            // the overload above.
-            AddChosenParameterRow(PsIsoTableParameters.YLengthChordScy, x.YLengthChordScy.Pinion, x.YLengthChordScy.Gear, standazrdDeviations.YNormalChordMax, standazrdDeviations.YNormalChordMin);
-            AddChosenParameterRow(PsIsoTableParameters.GeneralNormalLength, x.GeneralNormalLength.Pinion, x.GeneralNormalLength.Gear, standazrdDeviations.GeneralNormalLengthWkaMax, standazrdDeviations.GeneralNormalLengthWkaMin);
-            AddChosenParameterRow(PsIsoTableParameters.SizeByRoller, x.DimensionM.Pinion, x.DimensionM.Gear, standazrdDeviations.DimensionMdkaMax, standazrdDeviations.DimensionMdkaMin);
-            AddChosenParameterRow(PsIsoTableParameters.RollerDiameter, x.SizeD.Pinion, x.SizeD.Gear);
+            foreach (ContourRow row in GetContourRows())
+                row.AddTo(this);
         }
 
         /// <summary>
